A damaged barrier can never recover: once a bullet has taken health off it, that health is gone until the block is respawned. Designers should be able to let a barrier heal itself. Add per-prefab settings for how much health returns per step, how long the block must go without a bullet hit first, and the time between steps (never under 0.1 seconds). Each step should give a light wobble. Healing must stop at starting health, never revive a destroyed block, and be decided by the server in multiplayer. It must be off by default, so existing barriers play as now.

Health on a barrier only moves one way during play. Refresh sets Networkhealth to healthHolder, and after that each bullet branch in OnCollisionEnter subtracts its own damage. Nothing in those branches, and nothing at the point in Update where the pieces are about to be sized, gives any of it back. A block that has been grazed once stays weakened for the rest of its life, and a designer has no setting to say otherwise.

The cause is simply that the class has no notion of time since the last hit. The bullet branches record the shooter, play the sound and destroy the bullet, but they leave no trace of when the hit happened. Repair needs that one piece of state, plus a few values to tune it, so I want a countdown that a hit restarts and that Update runs down.

I settle on three public fields beside the bullet damage values, since that is where balance numbers already sit. repairAmount is the health regained per step, repairDelay the quiet time before the first step, and repairInterval the time between later steps. The constructor sets them to 0, 5 and 1. Zero for the amount is the off switch, so a prefab that says nothing about repair keeps the constructor value and never heals.

I consider a continuous refill, adding a little health every frame. It is shorter, but health is a networked value and changing it every frame marks it for sending again and again for as long as the repair lasts. Steps fit the networking better, and they also read better to a player, because each one is a distinct event. For the same reason I hold the interval to at least 0.1 seconds, so that a zero typed into the inspector does not bring the per-frame case back.

One countdown is enough for both waits. A hit sets it to repairDelay, and a step sets it to repairInterval. Two separate timers, one for quiet time and one for the pace, would need to be reset together and would raise the question of whether the first step comes after the delay or after the delay plus an interval. With a single countdown the answer is plain: the first step comes when the delay runs out.

Take the constructor values, where healthHolder is 3 and bullet1Damage is 1. A bullet2 hit brings health from 3 to 2, and under the present lines it stays at 2 for as long as nobody shoots again. With repairAmount at 0.5 and the other two at their defaults, the block stands at 2 for five quiet seconds, goes to 2.5, and a second later reaches 3, where repair stops. With repairAmount left at 0, the same hit leaves it at 2 exactly as today.

The ceiling matters when the amount does not divide the damage evenly. With repairAmount at 2 and health at 2, a plain addition would give 4, more than the block starts with. Taking the smaller of the sum and healthHolder gives 3. That makes healthHolder a limit for repair as well as the refill value and the scale denominator, so its comment has to say so.

The other boundary is zero. A bullet5 hit with bullet3Damage at 3 takes a fresh block straight to 0, and the tutorial timer also zeroes health just before the place where I run repair. In both cases repair must keep its hands off, or the block could climb above zero before its death is handled. I therefore return early when health is 0 or less, and also when deathStart is set, which covers a block already in its death animation even if something touches its health meanwhile.

In multiplayer the server has to be the only one that heals. If every client ran its own countdown, each would add health at slightly different moments and drift from the others. So a non-server instance leaves repair alone, and the server writes through Networkhealth, the route the class already uses to get health to clients. I add no networked field and no new remote call, which leaves the message layout as it is.

The step also needs to be noticeable. The pieces are sized as 0.33 times the health ratio plus 0.08, capped at 0.33, so going from 2 to 3 health changes them only from about 0.30 to 0.33. I give each step a wobble of 0.1, well under the 0.3 sent for a hit, and mirror it through CallRpc_DoWobble, which already carries an arbitrary amount. Running repair just before the pieces are sized means the new health is reflected in the same frame.

Restarting the countdown belongs in the hit handling, and there the three bullet branches repeat the same steps with only the damage differing. Adding the restart three times would invite a fourth bullet type to forget it. I move the shared steps into one private method taking the collision and the damage, in the same order: rattle, health, sound, shooter, destroy. The bullet5 branch also stores hitObj, so I keep that there after the call; Destroy only takes effect at the end of the frame, so the stored reference is the same object.

Refresh has to restart the wait too. Blocks are reused, and a countdown left over from the previous life could be nearly spent. A bullet would restart it anyway, but health lowered by any other route would not, and such a block could then heal almost at once. Setting it next to deathStart and deathStartCounter keeps it with the other per-life state that Refresh resets. I accept that only bullets restart the wait in mid-life; whether other scripts lower health without killing the block still has to be checked.

Callers should not notice any of this. The firing scripts set beingHeld, write madeByPlayer directly or through NetworkmadeByPlayer, and call the collider and graphics remotes, and none of those members changes. The example comment about three bullet2 hits destroying a block at 3 health does need a condition now, because with repair enabled it holds only if no step falls between the hits.

A test should pin down the off state first: with repairAmount at 0, a hit block keeps its reduced health however long it waits. Then, with the option on, it should check that nothing returns before the delay, that a second hit at four seconds pushes the first step to nine, that health stops at healthHolder, and that a block brought to 0 still dies. In a networked session it is worth confirming that a client shows the server's health after each step and never takes a step of its own.

@@ -3,7 +3,8 @@
  * enable and on client start. It refills health, colours the block by its owner's team half,
  * restores collider and nav obstacle, and registers it with MotherBrain and, after the first
  * spawn, with BarrierLimiter. Bullet hits subtract damage through the Networkhealth setter so
- * clients receive it. At zero health Update unregisters the block and plays the death effects. It
+ * clients receive it. When repairAmount is above 0, a damaged block that is left alone regains
+ * health in steps. At zero health Update unregisters the block and plays the death effects. It
  * then animates the cube pieces apart for three seconds and returns the block to the object pool.
  * On the server, visual effects are mirrored to clients through ClientRpcs.
  */
@@ -23,8 +24,8 @@
 	public float health;
 
 	/// <summary>
-	/// Maximum health, taken from the serialized health in Awake. It is the refill value in Refresh
-	/// and the denominator of the piece-scale ratio in Update.
+	/// Maximum health, taken from the serialized health in Awake. It is the refill value in
+	/// Refresh, the ceiling for repair and the denominator of the piece-scale ratio in Update.
 	/// </summary>
 	private float healthHolder;
 
@@ -41,6 +42,26 @@
 	public int bullet2Damage;
 
 	public int bullet3Damage;
+
+	/// <summary>
+	/// Health regained with each repair step. The default of 0 turns repair off.
+	/// </summary>
+	public float repairAmount;
+
+	/// <summary>
+	/// Seconds a damaged block must go without a bullet hit before its first repair step.
+	/// </summary>
+	public float repairDelay;
+
+	/// <summary>
+	/// Seconds between repair steps once repair has begun. Values under 0.1 count as 0.1.
+	/// </summary>
+	public float repairInterval;
+
+	/// <summary>
+	/// Seconds left until the next repair step. It only runs down while the block is damaged.
+	/// </summary>
+	private float repairCountdown;
 
 	public bool beingHeld;
 
@@ -100,6 +121,9 @@
 		this.bullet1Damage = 1;
 		this.bullet2Damage = 2;
 		this.bullet3Damage = 3;
+		this.repairAmount = 0;
+		this.repairDelay = 5;
+		this.repairInterval = 1;
 		this.cubeGraphics = new Transform[9];
 		this.firstSpawn = true;
 	}
@@ -158,6 +182,7 @@
 		this.beingHeld = false;
 		this.deathStart = false;
 		this.deathStartCounter = 0;
+		this.RestartRepairWait();
 		this.RefreshColor();
 		this.GetComponent<Collider>().isTrigger = false;
 		this.myNavMeshObstacle.enabled = true;
@@ -267,6 +292,54 @@
 		this.myCollider.enabled = true;
 	}
 
+	/// <summary>
+	/// Starts the full quiet time over. Refresh and every bullet hit call this.
+	/// </summary>
+	private void RestartRepairWait()
+	{
+		this.repairCountdown = this.repairDelay;
+	}
+
+	private void UpdateRepair()
+	{
+		if (this.repairAmount <= 0)
+		{
+			return;
+		}
+		// In multiplayer only the server repairs. Clients receive the new health through the
+		// SyncVar.
+		if (Globals.UnetMultiplayer == true && this.isServer == false)
+		{
+			return;
+		}
+		// Zero health belongs to the death sequence, so a destroyed block is never revived. A
+		// block at full health has nothing to repair.
+		if (this.deathStart || this.health <= 0 || this.health >= this.healthHolder)
+		{
+			return;
+		}
+		this.repairCountdown -= 1 * Time.deltaTime;
+		if (this.repairCountdown > 0)
+		{
+			return;
+		}
+		// The lower limit keeps an interval of 0 from sending health to clients on every frame.
+		this.repairCountdown = Mathf.Max(this.repairInterval, 0.1f);
+		this.RepairStep();
+	}
+
+	private void RepairStep()
+	{
+		// Example: with a maximum of 3, a step of 2 takes a block at 2 health to 3, not 4.
+		this.Networkhealth = Mathf.Min(this.health + this.repairAmount, this.healthHolder);
+		// A lighter wobble than the 0.3 of a hit marks the step.
+		this.wobbleScript.amountTemp = 0.1f;
+		if (Globals.UnetMultiplayer == true && this.isServer == true)
+		{
+			this.CallRpc_DoWobble(0.1f);
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (!this.didRefresh)
@@ -288,6 +361,8 @@
 				this.Deactivate();
 			}
 		}
+		// Repair runs before the pieces are sized, so a step shows in the same frame.
+		this.UpdateRepair();
 		// Pieces shrink with damage: size = 0.33 * (health / max) + 0.08, capped at 0.33. For
 		// example, 2 of 3 health gives about 0.30, while full health gives 0.41, which the cap
 		// cuts to 0.33.
@@ -432,31 +507,32 @@
 		}
 		if (collision.gameObject.tag == "bullet2")
 		{
-			mySmoothLook.rattle = 1;
-			// Example: a block at 3 health hit by bullet2 drops to 2, and three such hits reach 0
-			// and start the death sequence.
-			this.Networkhealth = this.health - this.bullet1Damage;
-			AudioSource.PlayClipAtPoint(this.barrierHit, new Vector3(0, 0, 0), SfxManager.GetSoundVolume());
-			this.killingBlowDealtBy = ((bulletCollisions)collision.gameObject.GetComponent(typeof(bulletCollisions))).firedByPlayer;
-			UnityEngine.Object.Destroy(collision.gameObject);
+			// Example: a block at 3 health hit by bullet2 drops to 2, and three such hits with no
+			// repair in between reach 0 and start the death sequence.
+			this.TakeBulletHit(collision, this.bullet1Damage);
 		}
 		if (collision.gameObject.tag == "bullet3")
 		{
-			mySmoothLook.rattle = 1;
-			this.Networkhealth = this.health - this.bullet2Damage;
-			AudioSource.PlayClipAtPoint(this.barrierHit, new Vector3(0, 0, 0), SfxManager.GetSoundVolume());
-			this.killingBlowDealtBy = ((bulletCollisions)collision.gameObject.GetComponent(typeof(bulletCollisions))).firedByPlayer;
-			UnityEngine.Object.Destroy(collision.gameObject);
+			this.TakeBulletHit(collision, this.bullet2Damage);
 		}
 		if (collision.gameObject.tag == "bullet5")
 		{
-			mySmoothLook.rattle = 1;
-			this.Networkhealth = this.health - this.bullet3Damage;
-			AudioSource.PlayClipAtPoint(this.barrierHit, new Vector3(0, 0, 0), SfxManager.GetSoundVolume());
-			this.killingBlowDealtBy = ((bulletCollisions)collision.gameObject.GetComponent(typeof(bulletCollisions))).firedByPlayer;
+			this.TakeBulletHit(collision, this.bullet3Damage);
 			this.hitObj = collision.gameObject;
-			UnityEngine.Object.Destroy(collision.gameObject);
-		}
+		}
+	}
+
+	/// <summary>
+	/// The part of a hit that all bullet tags share. Only the damage differs between them.
+	/// </summary>
+	private void TakeBulletHit(Collision collision, int damage)
+	{
+		mySmoothLook.rattle = 1;
+		this.Networkhealth = this.health - damage;
+		this.RestartRepairWait();
+		AudioSource.PlayClipAtPoint(this.barrierHit, new Vector3(0, 0, 0), SfxManager.GetSoundVolume());
+		this.killingBlowDealtBy = ((bulletCollisions)collision.gameObject.GetComponent(typeof(bulletCollisions))).firedByPlayer;
+		UnityEngine.Object.Destroy(collision.gameObject);
 	}
 
 	private void UNetVersion()
